The barcode form accepts any non-empty text. If someone types "12a" or scans a code too long for an int, the form closes with OK and hands back previousAddress as 0, so the caller cannot tell a typing mistake from a real 0.

Refuse such entries while the form is still open. Say whether the text is not a whole number or is too large, return the user to the barcode box after every refusal, and make unusable text stand out as it is entered. Empty input keeps its present message, and valid barcodes give the same results as now.

The form decides whether to accept an entry in one place and reads it in another, and the two do not agree. OnUploadClick only asks whether cix.Text has a length above zero, then sets DialogResult.OK and closes. The number is read later, in OptionsLayout_FormClosed, where int.TryParse writes straight into previousAddress. Its result goes into a local called parsed that nothing looks at, and by then the window is closed, so a failure cannot be put right by the person who typed it.

Take "12a", assuming MainWindow.EditForm leaves it alone. Today its length is 3, the form closes with OK, TryParse fails and previousAddress is 0. The thirteen-digit "5901234123457" ends the same way, because it is past 2147483647. With the check moved to the accept step, both keep the form open, the first with a message that only a whole number will do, the second with one that names the limit. "1" closes with OK and gives 1, before and after.

The rule belongs in OnUploadClick, because that is the last moment when the user can still fix the text. Leaving it in the closed handler and resetting DialogResult there would turn a typo into a silent cancel, which loses the entry just the same. Exposing a success flag for callers would also work on paper, but each of them would have to learn to check it. Three places in the program open this form, all passing null for the product, and a refusal inside the form serves them all without touching any of them.

I want a single reading of the text, so that what is accepted and what is returned cannot drift apart. A small static helper, BarcodeProblem, takes the text, gives back the message or null, and hands out the int. OnUploadClick uses the message and the closed handler uses the number. It calls the same int.TryParse overload as today, so surrounding spaces, a leading sign and leading zeros are treated as they are now. A typed "0" is still accepted and still gives 0.

The two kinds of failure deserve different words. Telling someone who has just scanned a clean row of digits that it must be a whole number would be baffling. If the parse fails and every character is from 0 to 9, the only cause left is size, so that case gets the limit in its message. Everything else, including a lone space or a hugely negative number, gets the general message. For the negative one that wording is a little loose, but nobody is likely to enter such a barcode and I do not want a third branch for it. Empty text keeps its present wording.

After any refusal I select cix and all of its text, so the next scan or keystroke replaces the bad value instead of being appended to it. That matters most with a scanner, which would otherwise produce an even longer wrong code. For an empty box this only moves the focus, which is where the user has to go anyway.

The early hint fits in OnBarcodeTextChanged, after the text has passed through MainWindow.EditForm, so the colour reflects what will really be judged. Assigning cix.Text there can raise the same event again, but the inner and outer runs look at the same final text and agree on the colour. I keep the box's own ForeColor, taken right after InitializeComponent, rather than assume a system colour. An empty box is not marked, since a form that opens in an error state is unpleasant.

One consequence needs checking in the callers. The text boxes are public, so a caller could in principle read cix.Text itself and be content with a code that does not fit an int; such an entry will now be refused. The int field is the documented result, so this is probably not relied on, but it should be looked at. The closed handler still yields 0 for unusable text if OK is ever set by another route, and its comment has to say so.

Tests should pin that "1" gives OK and 1, that "0" gives OK and 0, and that "12a", "5901234123457" and empty text leave DialogResult unset with the form open, each with its own message. The boundary pair is worth having too: 2147483647 is accepted and 2147483648 is refused as too large. MainWindow.eya and EditForm probably need the main window, so the form-level cases may have to be run by hand.

@@ -2,10 +2,12 @@
  * Input form with two public text boxes, cix and ciy; an optional Termek widens it to show that
  * product's photo. After a close with DialogResult OK, the FormClosed handler copies cix parsed as
  * an int into the public field previousAddress and ciy into cit, which callers read after the form
- * closes.
+ * closes. OK is refused with a message while cix does not hold an int, and such text is coloured
+ * as it is entered.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BelsaVia;
@@ -17,9 +19,12 @@
     {
         public int previousAddress;
         public string cit = "";
+        // The designed text colour of cix, restored whenever its text is usable.
+        readonly Color usableColor;
         public OptionsLayout(Termek previousAddress = null)
         {
             InitializeComponent();
+            usableColor = cix.ForeColor;
             if (previousAddress != null)
             {
                 ChangeDatabase(previousAddress);
@@ -39,19 +44,28 @@
         {
             // Replaces the text with whatever MainWindow.EditForm returns for it.
             cix.Text = MainWindow.EditForm(cix.Text);
+
+            // An empty box is not marked; it is only refused on OK.
+            int barcode;
+            bool unusable = cix.Text.Length > 0 && BarcodeProblem(cix.Text, out barcode) != null;
+            cix.ForeColor = unusable ? Color.Firebrick : usableColor;
         }
 
         void OnUploadClick(object sender, EventArgs e)
         {
-            // Any non-empty text is accepted; whether it is numeric is only checked at close.
-            if (cix.Text.Length > 0)
+            int barcode;
+            string problem = BarcodeProblem(cix.Text, out barcode);
+            if (problem == null)
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                MainWindow.eya("Vonalkód kötelező kitöltendő mező");
+                // The form stays open with the text selected, so the next scan replaces it.
+                MainWindow.eya(problem);
+                cix.Select();
+                cix.SelectAll();
             }
         }
 
@@ -63,13 +77,33 @@
             }
         }
 
+        // Returns the message to show when text cannot be used as a barcode, or null when it can.
+        // value is the int read from text, and 0 whenever a message is returned.
+        static string BarcodeProblem(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return "Vonalkód kötelező kitöltendő mező";
+            }
+            // Plain digits that do not parse can only be past the int limit.
+            if (text.All(c => c >= '0' && c <= '9'))
+            {
+                return "A vonalkód túl nagy, legfeljebb " + int.MaxValue + " lehet";
+            }
+            return "A vonalkód csak egész szám lehet";
+        }
+
         void OptionsLayout_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // TryParse sets previousAddress to 0 when the text is not an int and shows no
-                // error: "1" gives 1, "12a" gives 0.
-                bool parsed = int.TryParse(this.cix.Text, out this.previousAddress);
+                // OnUploadClick lets only usable text through; if OK is set some other way,
+                // unusable text still gives 0.
+                BarcodeProblem(this.cix.Text, out this.previousAddress);
                 this.cit = this.ciy.Text;
             }
         }
